When a player logs in with an account whose login message has no user name, or only a blank one, the game gets either a failure or an empty name to display. Such players should be shown under their account's ssoid instead, so that they can still be told apart. Accounts that do have a user name must keep showing it exactly as they do today.

LoginSuccess decodes the login message and returns data["username"].GetType<string>() with no alternative. That makes the display name depend on one field the SDK fills in and the game does not control. If the field is an empty string, that empty string is presumably what ends up on screen. If the field is absent, the LitJson indexer probably throws on the missing key, so a login that succeeded on the SDK side fails over a label.

The natural substitute is ssoid, the account identifier, which should come in the same message because the login form most likely needs it too. It is less friendly than a chosen name, but it is distinct per account and needs no new text. I considered a localized "guest" label, but every nameless player would then look the same and a new language entry would be required. The one drawback is that the identifier becomes visible wherever the returned name is drawn, so it is worth checking where that is.

To choose between fields I have to ask whether a key exists without tripping the indexer. JsonData implements the non-generic IDictionary, so a cast and Contains does this, at the price of importing System.Collections. Catching the indexer's exception would be shorter, but it would also swallow a message that is not a JSON object at all, and that should still surface. The lookup goes into a small private helper, since username and ssoid need identical treatment: absent, null and blank all count as no text. Blankness is tested with Trim, but the value itself is returned untrimmed, so an existing name with stray spaces comes out unchanged.

With username "Lin" and ssoid "20417", both the present and the new code return "Lin". With username "" and the same ssoid, the present code returns "" and the new code returns "20417". With no username key, the present code probably throws, while the new code again returns "20417". If neither field holds text, I fall through to the same username read as now, so an empty name stays empty and a missing one fails as before. Hiding that last case would only push a malformed message further into the login.

A test should pin down a normal name, an empty one, one made only of spaces, a JSON null and a missing key, each with an ssoid present, plus a message where ssoid is unusable as well. It should also confirm that a name with surrounding spaces is returned untouched. The signature of LoginSuccess and the stored message stay as they are, so nothing that calls it has to change.

@@ -5,6 +5,7 @@
  * GetRechargeVO decode again, so it must run before either of them. Recharge hands the SDK the
  * server order id together with server, user and game identifiers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using allSdk;
 using LitJson;
@@ -63,8 +64,33 @@
 				{"message", message },
 			};
 			JsonData data = JsonParse.decode(this.loginDict["message"]);
-			// The display name is the message's "username" field.
-			return data["username"].GetType<string>();
+			// The display name is the message's "username" field. Accounts without a user name are
+			// shown under their "ssoid" instead.
+			string displayName = ReadLoginText(data, "username");
+			if (displayName.Length == 0) {
+				displayName = ReadLoginText(data, "ssoid");
+			}
+			if (displayName.Length == 0) {
+				// Neither field holds any text, so "username" is passed on as it is.
+				return data["username"].GetType<string>();
+			}
+			return displayName;
+		}
+
+		/// <summary>
+		/// Reads a text field of the decoded login message. Returns an empty string if the field is
+		/// missing, null or blank, and otherwise the text unchanged.
+		/// </summary>
+		private static string ReadLoginText(JsonData data, string key) {
+			// The JsonData indexer cannot be asked for a key that may be missing.
+			if (!((IDictionary)data).Contains(key) || data[key] == null) {
+				return string.Empty;
+			}
+			string text = data[key].GetType<string>();
+			if (text == null || text.Trim().Length == 0) {
+				return string.Empty;
+			}
+			return text;
 		}
 
 		public void LoginPlat(WWWForm form) {
